When the partial coefficients end near the foot of a page, the verification results still start right below them, however little height is left. The separators and the results title are then printed at the very bottom, with little or no room for a table under them, and the title is not repeated on the next page, where the tables go on without a heading. The results should start below the coefficients only if there is reasonable room for the title and the beginning of the tables. Otherwise they should start, title included, on a new page.

The verification page prints in two stages, and the weak point is the hand-over between them. When DrawVerifs returns and e.HasMorePages is false, the coefficients are finished, and the present code shrinks DrawArea to whatever lies below maxY plus ConfigPrinting.MarginTop. It then clears _needDisplayCoefPartiels and falls through to the results on the same page. Nothing asks how much height remains.

The second half makes this visible. It draws the separators, prints the title and sets _needDisplayTitleVerif to false before VerifPrinting is even constructed. So the title is spent whether or not a single table row fits under it. If DrawTabs then asks for another page, that page carries the tables with no title, while the title sits alone at the foot of the page before.

Some numbers show it. I take a content area with Y 206 and height 800, so its bottom is 1006, and for illustration a MarginTop of 20 and a title height of 30. With maxY at 980, the present lines give the results a top of 1000 and a height of 800 minus 794, which is 6. The title rectangle is 30 high, so it reaches 1030, past the bottom of the area, and what is left for the tables has a negative height.

With the new lines the same input is refused. The room required is the title height plus an eighth of the content height, 30 plus 100, so 130. Only 6 is available, so the page ends after the coefficients and the results begin on the following page with their title. With maxY at 500 the top is 520 and the height 486, which is more than 130, so the results stay below the coefficients in exactly the rectangle they get now.

The threshold is a judgement. Ideally I would ask VerifPrinting how high its first table is, but the only things used from it here are the constructor, DrawTabs and CurrentIndexTodraw, and none of them measures without drawing. Comparing CurrentIndexTodraw after DrawTabs would come too late, because the title is on the page by then. A share of the content height follows the paper format, and adding ResultVerifTitleHeight keeps the title itself from eating the allowance. An eighth is small enough that most shared pages should remain shared. If the first table turns out to be taller than that, the divisor is one constant to adjust.

I also consider simply starting the results on a new page every time. That would be less code, but it throws away the compact layout the class deliberately supports, where one page finishes the coefficients and starts the results. Short projects would get an extra page for no benefit, so the decision has to depend on the space left.

The flags do not express the new situation well. Today "coefficients done" and "results on this page" are the same condition, since the second block tests only !_needDisplayCoefPartiels. After this change the coefficients can be done while the results wait for the next page. Adding a fourth boolean would permit combinations that mean nothing, so I replace the two progress flags with a single stage: coefficients, start of results, continuation of results. Whether the current page takes results is a separate local, because it concerns one page only and must not survive into the next.

_needCoefTitle stays a boolean. DrawVerifs writes it through an out parameter and the next CoeffPrinting receives it, so it belongs to that exchange and not to the order of the stages. The three options for the optional result parts are readonly and unaffected.

To close the page early I set e.HasMorePages to true. The code already reads that property straight after handing e to CoeffPrinting, so the component probably sets it through the same interface, but I still have to check that IPrintPageEventArgs exposes the setter. _rowIndex must be 0 at that point, since the next page passes it to DrawTabs as the first result row, so I reset it in both outcomes. DrawArea goes back to CartoucheDrawAera, as it does on the other paths that continue on another page.

The new page needs its own look at the separators. DrawSeparators draws a top border half a margin above the area plus a vertical line, which makes sense between coefficients and results. A page that opens with results already gets its vertical line from DrawSeparatorVertical(e, true), and a border under the cartouche would separate nothing. Leaving the DrawSeparators call tied to the title would draw both there, so I move it into the branch where the two parts share a page. Its order relative to the title does not change.

There is no risk of endless pages from the room check. It runs only when the coefficients have just finished, and by then the stage has already moved on. The next page goes through the other branch, which prints the title and tables without measuring anything. Even an extreme format where the threshold is never met costs one additional page at most. An exact fit counts as room, because the comparison is greater than or equal.

Since the stage and the row now have to agree, I put their reset in one method used by the constructor, DoBeginPrint and DoEndPrint. At present DoBeginPrint resets only _rowIndex and relies on DoEndPrint for the flags. With the shared reset, every print begins with the coefficients, their title and the first row, even if the previous print never reached its end handler. For a normal sequence this gives the same starting state as now.

The visible consequence is limited to prints where the coefficients end low on a page: those gain a results title in the right place, and may gain a page. If a page total is computed somewhere else without running PrintContent, it could be off by one in that case. That is worth checking, though a total obtained by running the same pages would follow by itself.

A test should pin down both sides of the boundary: one maxY that leaves exactly the required height and shares the page, and one a unit larger that sets HasMorePages and draws no results title. It should then print the next page and expect the title once, the row index starting at 0 and no top border. A second print with the same instance should start with the coefficients again. CoeffPrinting is constructed directly, so such a test probably needs project data chosen to reach those heights, or at least a direct check of the room calculation.

@@ -1,9 +1,11 @@
 /*
  * Prints the verification page of one screen's project data in two stages: first the partial
  * coefficients table, then the verification result tables with the chosen optional parts. Both
- * stages share _rowIndex across pages. The _need flags record which stage and which titles are
- * still due, so one page may finish the coefficients and start the results below them. DoEndPrint
- * puts the flags and row back, so the next print starts again with the coefficients.
+ * stages share _rowIndex across pages. _stage records which part is due next, so one page may
+ * finish the coefficients and start the results below them. If the coefficients leave too little
+ * room for the results title and the start of its tables, the results begin on a new page.
+ * ResetProgress puts the stage, the coefficients title and the row back, so every print starts
+ * with the coefficients.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,23 @@
 
 class KreaPrintVerif : KReaPrintTemplate
 {
+    /// <summary>
+    /// The parts of the document in printing order. ResultsStart means that the results title is
+    /// still due, ResultsContinued that only further result tables are.
+    /// </summary>
+    enum PrintStage
+    {
+        Coefficients,
+        ResultsStart,
+        ResultsContinued
+    }
+
+    /// <summary>
+    /// Below the coefficients, the result tables need at least the content height divided by this
+    /// value, in addition to the height of their title.
+    /// </summary>
+    const int MinResultsHeightDivisor = 8;
+
     CoeffPrinting _coeffPrinting;
 
     VerifPrinting _verifPrinting;
@@ -28,11 +47,10 @@
     int _rowIndex;
 
     /// <summary>
-    /// These three flags keep their values between the pages of one print. Only the constructor and
-    /// DoEndPrint set them to true.
-    /// </summary>
-    bool _needDisplayCoefPartiels;
-    bool _needDisplayTitleVerif;
+    /// The stage and the coefficients title flag keep their values between the pages of one print.
+    /// Only ResetProgress puts them back to the start of the document.
+    /// </summary>
+    PrintStage _stage;
     bool _needCoefTitle;
     readonly bool _needEquiVert;
     readonly bool _needMiverix;
@@ -40,12 +58,9 @@
 
     internal KreaPrintVerif(bool defautButeeNeeded, bool equilibreVerticalNeeded, bool miverixNeeded, EnumEcran currentEcran)
     {
-        _rowIndex                  = 0;
         _CurrentEcran              = currentEcran;
         DonneesProjet              = _CurrentEcran == EnumEcran.Ecran1 ? ActiveProject.DonneesProjet1 : ActiveProject.DonneesProjet2;
-        _needDisplayCoefPartiels = true;
-        _needDisplayTitleVerif = true;
-        _needCoefTitle = true;
+        ResetProgress();
         _needMiverix                 = miverixNeeded;
         _needDefBut                = defautButeeNeeded;
         _needEquiVert              = equilibreVerticalNeeded;
@@ -53,15 +68,21 @@
 
     protected override void DoBeginPrint()
     {
-        _rowIndex = 0;
+        ResetProgress();
     }
 
     protected override void DoEndPrint()
     {
-        _needDisplayCoefPartiels = true;
-        _needDisplayTitleVerif = true;
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Goes back to the start of the document: the coefficients with their title, at the first row.
+    /// </summary>
+    void ResetProgress()
+    {
+        _stage         = PrintStage.Coefficients;
         _needCoefTitle = true;
-
         _rowIndex      = 0;
     }
 
@@ -76,7 +97,11 @@
         // Starts the content 6 units below the cartouche area's top and keeps its bottom.
         DrawArea = new Rectangle(DrawArea.X, DrawArea.Y + 6, DrawArea.Width, DrawArea.Height - 6);
 
-        if (_needDisplayCoefPartiels)
+        // Stays false when this page holds only coefficients, either because more of them follow or
+        // because they leave too little room for the start of the results.
+        bool resultsOnThisPage = _stage != PrintStage.Coefficients;
+
+        if (_stage == PrintStage.Coefficients)
         {
             _coeffPrinting = new CoeffPrinting(DrawArea, DonneesProjet, _needCoefTitle);
             // DrawVerifs starts at _rowIndex and updates _needCoefTitle, which the next page's
@@ -90,20 +115,30 @@
             }
             else
             {
-                DrawArea = new Rectangle(DrawArea.X,
-                                           maxY + ConfigPrinting.MarginTop,
-                                           DrawArea.Width,
-                                           DrawArea.Height - (maxY + ConfigPrinting.MarginTop - DrawArea.Y));
                 // The coefficients are done. The row index goes back to 0 so that the results
-                // start at their first row, and the block below runs on this same page.
-                _needDisplayCoefPartiels = false;
-                _rowIndex                  = 0;
+                // start at their first row, on this page or on the next one.
+                _stage    = PrintStage.ResultsStart;
+                _rowIndex = 0;
+
+                int resultsTop = maxY + ConfigPrinting.MarginTop;
+                resultsOnThisPage = HasRoomForResults(resultsTop);
+                if (resultsOnThisPage)
+                {
+                    DrawArea = new Rectangle(DrawArea.X, resultsTop, DrawArea.Width, DrawArea.Bottom - resultsTop);
+                    DrawSeparators(e);
+                }
+                else
+                {
+                    e.HasMorePages = true;
+                    DrawArea = CartoucheDrawAera;
+                }
             }
         }
         else
         {
-            // On pages after the coefficients stage, the results start one MarginTop lower. The
-            // middle separator then runs from the area's original top down to its bottom.
+            // On pages after the coefficients stage, the results start one MarginTop lower, with
+            // their title if it is still due. The middle separator then runs from the area's
+            // original top down to its bottom.
             DrawArea = new Rectangle(DrawArea.X,
                                        DrawArea.Y + ConfigPrinting.MarginTop,
                                        DrawArea.Width,
@@ -111,16 +146,13 @@
             DrawSeparatorVertical(e, true);
         }
 
-        if (!_needDisplayCoefPartiels)
+        if (resultsOnThisPage)
         {
-            // The separators and results title are drawn once per print, only above the first part
-            // of the results.
-            if (_needDisplayTitleVerif)
-            {
-                DrawSeparators(e);
-
+            // The results title is drawn once per print, only above the first part of the results.
+            if (_stage == PrintStage.ResultsStart)
+            {
                 PrintTitle(e, Project.Localizer["KreaPrintVerif.LblTitleResults", LocalizedGroup.Printing]);
-                _needDisplayTitleVerif = false;
+                _stage = PrintStage.ResultsContinued;
             }
 
             _verifPrinting = new VerifPrinting(DrawArea, DonneesProjet, _needDefBut, _needEquiVert, _needMiverix);
@@ -136,6 +168,18 @@
         GC.Collect();
     }
 
+    /// <summary>
+    /// Tells whether the results title and the start of its tables fit between resultsTop and the
+    /// bottom of the content area. DrawArea must still be the whole content area of the page.
+    /// </summary>
+    bool HasRoomForResults(int resultsTop)
+    {
+        int minHeight = ConfigPrinting.ResultVerifTitleHeight + DrawArea.Height / MinResultsHeightDivisor;
+
+        return DrawArea.Bottom - resultsTop >= minHeight;
+    }
+
+    // Separates the results from the coefficients printed above them on the same page.
     void DrawSeparators(IPrintPageEventArgs e)
     {
         e.DrawRectangle(new Rectangle(DrawArea.X - ConfigPrinting.MarginVerifWidth, DrawArea.Y - ConfigPrinting.MarginTop / 2, ConfigPrinting.DefaultWidthCartouche, ConfigPrinting.MarginTop), Borders.Top);
